While the in and out cameras are the same, IsTwoCamOneGate reads false, yet setting it still rewrites the saved choice unseen, so the option comes back different once the cameras differ. Attempts to set it in that state should leave the saved choice alone, and bindings should keep showing false.

The getter of IsTwoCamOneGate returns false whenever the parent query's IsCamInCamOutEqual is true, whatever the config holds, and the summary promises that the saved choice reappears once the cameras differ. The setter doesn't know about that state. It compares the incoming value only with the stored flag and writes it if they differ, so the promise holds only as long as nobody touches the property while the cameras match.

Take a stored flag of true with equal cameras: the property reads false. Assigning false, which matches what is displayed, currently overwrites the stored true, and after the cameras diverge the option reads false. With the new check the stored value stays true and comes back. In the other direction, stored false with equal cameras and an assignment of true currently stores true while the property goes on reading false, then turns the option on later. That matters because the duration report picks the plate's camera direction or its report direction from this property. With the check, the flag stays false.

I put the condition first in the setter and use the same IsCamInCamOutEqual test as the getter, so both sides agree on when the option is unavailable. Comparing the value with the displayed one instead would stop the false case but still let true through to the config. A rejected true also needs a notification, because a bound control may already show the new state and has to re-read false. A rejected false already matches the getter, so it stays silent.

The cost is that a stored choice can't be cleared while the cameras match, which fits an option that has no effect then. The setter now needs the parent's QueryVM, just as the getter does; it still has to be checked that nothing assigns the property before that is set. The header and the summary both describe the setter and must mention the exception. A test should cover both values against both stored flags with equal cameras, checking the config and the notification, and then confirm that differing cameras still store normally.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ExtendedConfig to bindings. Each setter writes into the shared config object, which
  * the parent later saves, and raises a notification only on a real change. IsTwoCamOneGate also
- * depends on the parent's query camera selection. ReportQueryVM prompts it through
+ * depends on the parent's query camera selection: while both cameras are the same, its setter
+ * stores nothing and at most asks bindings to re-read it. ReportQueryVM prompts it through
  * RefreshIsTwoCamOneGate whenever either camera changes.
  */
 using System;
@@ -128,13 +129,23 @@
     /// <summary>
     /// Reports false while the query's in and out cameras are the same object, including both being
     /// null, but leaves the stored flag untouched. The saved choice reappears once the cameras
-    /// differ. The setter compares against the stored flag, not the displayed value.
+    /// differ. The setter stores nothing while the cameras are the same, so the hidden choice
+    /// cannot be overwritten. Otherwise it compares against the stored flag.
     /// </summary>
     public bool IsTwoCamOneGate
     {
       get { if (ParentQueryFilter.QueryVM.IsCamInCamOutEqual) return false; return _config.IsTwoCamOneGate; }
       set
       {
+        if (ParentQueryFilter.QueryVM.IsCamInCamOutEqual)
+        {
+          // The getter still reports false, so a control that was just switched on
+          // has to re-read the property.
+          if (value)
+            OnPropertyChanged("IsTwoCamOneGate");
+          return;
+        }
+
         if (_config.IsTwoCamOneGate == value)
           return;
         _config.IsTwoCamOneGate = value;
